The calendar recognises an auto format name only in its exact listed casing. A page author who writes "classicblue" or "CLASSICBLUE" instead of "ClassicBlue" gets no error, but the calendar falls back to the default style sheet and never gets that format's own settings. Names of this kind are often typed by hand, so a slip in casing should not silently cost the look.

Accept the calendar's listed auto format names in any casing, with the same style sheet and the same settings as the listed spelling. "None", null and unknown names must keep behaving as they do today.

The name of an auto format is used in three ways here. GetAutoFormatCSSLink turns it into a style sheet name, CreateAutoFormatSetting switches on it to pick a settings class, and GetCurrentAutoFormat compares it with the Name of the cached setting. All three compare exactly: Array.IndexOf on strings, a C# switch on a string and the != operator are all case-sensitive. The comment in GetAutoFormatCSSLink even says so, with "vista" as a name that ends up with the default link.

That strictness buys nothing. The style sheet name is lowercased anyway, so casing carries no meaning in the result, only in the lookup. The failure is also silent. With "classicblue", IndexOf returns -1 and the method returns CalendarDefaults.DefaultCSSLink; the switch does not reach the "ClassicBlue" case, so the calendar probably ends up with the base settings that the comment above AutoFormatNames mentions. Nothing tells the author that a capital letter is the reason.

I want one place that decides what a name means, and all three uses to go through it. ResolveAutoFormatName walks AutoFormatNames, compares with StringComparison.OrdinalIgnoreCase and returns the listed spelling on a match. Anything else comes back exactly as it went in. Ordinal comparison is right because these are identifiers and not text for people; a culture-aware comparison could treat the letter i differently under a Turkish culture, and "ClassicBlue" has one.

The nearest alternative is to loosen each use by itself: a case-insensitive search in GetAutoFormatCSSLink, a lowercased switch with lowercased case labels, and an ignoring comparison for the cache. That leaves three separate rules that can drift apart, and it makes the case labels differ from the names in the array, although the comment there asks maintainers to keep the two in step. Resolving first lets the labels stay as they are. The other alternative is to normalise in the calendar's AutoFormat property, but then the property would hand back something other than what the author wrote, and GetAutoFormatCSSLink, which takes a bare string, would still need its own handling.

The cache needs the most care. The setting is built from the calendar, and its Name is probably either a fixed listed spelling or the calendar's own value. If it is fixed, resolving only inside the switch would leave Name as "ClassicBlue" while AutoFormat is "classicblue", and the plain != would be true on every call, so a new setting object would be built each time. Resolving both sides avoids that whichever way Name is filled. It also means that going from "ClassicBlue" to "classicblue" keeps the existing object, which is correct because the format is the same one. A change to a different format still gives different resolved names, so the next call builds a new setting as before.

Taking values through: GetAutoFormatCSSLink( "classicblue" ) gives CalendarDefaults.DefaultCSSLink today and will give "calendar_classicblue.css", the same string that "ClassicBlue" gives now and keeps giving. "Office2007Blue" still gives "calendar_office2007blue.css". For the settings, a calendar whose AutoFormat is "CLASSICBLUE" misses the first case label today; after resolving, the switch sees "ClassicBlue" and returns a CalendarAutoFormatSetting_ClassicBlue.

Names outside the list must not move. "None" is not in the array, so it resolves to itself, IndexOf stays negative and the default link comes back; "none" takes the same route. For null, string.Equals with a null argument is simply false for every listed name, null is returned, and both IndexOf and a string switch accept null. Two unknown names that differ only in casing still count as different in the cache check, because neither is resolved to anything. The one new rule for maintainers is that no two entries in AutoFormatNames may differ in casing alone, since the first would always win, so I want that written beside the array.

Calendar uses this class for its style sheet link, its root CSS class and its current setting, and every one of those calls keeps its signature. Two things still have to be checked outside this class: whether the AutoFormat property rejects unlisted casing before the name gets this far, and whether any settings class builds a CSS class name from the calendar's raw AutoFormat, which would keep the author's casing.

A test should pin down that lower, upper and listed casing of one name give the same link and the same setting type, that "None", null and an unknown name still give the default link, and that repeated GetCurrentAutoFormat calls with "classicblue" return the same object. It should also switch the calendar to a different format and expect a new setting, so that the looser comparison cannot hide a real change.

@@ -1,8 +1,9 @@
 /*
  * Builds the calendar's auto format settings, keeps the current one, and names the style sheet for
  * each format. AutoFormatNames decides which formats get their own style sheet.
- * CreateAutoFormatSetting picks a settings class by the same names. GetCurrentAutoFormat reads the
- * host's AutoFormat on each call and keeps one setting object until that name changes.
+ * CreateAutoFormatSetting picks a settings class by the same names. ResolveAutoFormatName lets both
+ * take a listed name in any casing. GetCurrentAutoFormat reads the host's AutoFormat on each call
+ * and keeps one setting object until that name resolves to a different one.
  */
 using System;
 using Syncfusion.Web.UI.WebControls.Shared.Common;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// A name added here also needs a case in CreateAutoFormatSetting, or it gets its own style
-		/// sheet but only the base settings.
+		/// sheet but only the base settings. Names are matched in any casing, so no two of them may
+		/// differ in casing alone.
 		/// </summary>
 		internal static readonly string[] AutoFormatNames = new string[] {
 			"ClassicBlue", "ClassicOlive", "ClassicSilver", "Colorful1", "Colorful2", "ColorfulBlack",
@@ -43,10 +45,27 @@
 		/// </summary>
 		public static string GetAutoFormatCSSLink( string sAutoFormat )
 		{
-			// Array.IndexOf matches case-sensitively, so "vista", "None" or null all get the
-			// default link, while "Office2007Blue" gives "calendar_office2007blue.css".
-			return Array.IndexOf( AutoFormatNames, sAutoFormat ) < 0 ? CalendarDefaults.DefaultCSSLink :
-				"calendar_" + sAutoFormat.ToLowerInvariant() + ".css";
+			// The name is resolved first, so "Office2007Blue" and "office2007blue" both give
+			// "calendar_office2007blue.css". "None", null and any other name that is not in
+			// AutoFormatNames get the default link.
+			string sName = ResolveAutoFormatName( sAutoFormat );
+			return Array.IndexOf( AutoFormatNames, sName ) < 0 ? CalendarDefaults.DefaultCSSLink :
+				"calendar_" + sName.ToLowerInvariant() + ".css";
+		}
+
+		/// <summary>
+		/// The spelling in AutoFormatNames of a name given in any casing. A name that is not listed,
+		/// such as None, comes back unchanged.
+		/// </summary>
+		private static string ResolveAutoFormatName( string sAutoFormat )
+		{
+			foreach( string sName in AutoFormatNames )
+			{
+				// The names are identifiers, so the culture of the request must not affect the match.
+				if( string.Equals( sName, sAutoFormat, StringComparison.OrdinalIgnoreCase ) )
+					return sName;
+			}
+			return sAutoFormat;
 		}
 
 		/// <summary>
@@ -55,17 +74,20 @@
 		internal CalendarAutoFormatSettingBase GetCurrentAutoFormat()
 		{
 			Calendar calendar = (Calendar)AutoFormatControl;
-			// The cached setting's Name is compared with the current AutoFormat, so after
-			// AutoFormat changes, the next call builds a new object instead of returning the old
-			// one.
-			if( m_afsCurrent == null || m_afsCurrent.Name != calendar.AutoFormat )
+			// The cached setting's Name is compared with the current AutoFormat, so after a change
+			// to another format, the next call builds a new object instead of returning the old
+			// one. Both are resolved first, so that a listed name in another casing counts as the
+			// same format and does not build a new object on every call.
+			string sAutoFormat = ResolveAutoFormatName( calendar.AutoFormat );
+			if( m_afsCurrent == null || ResolveAutoFormatName( m_afsCurrent.Name ) != sAutoFormat )
 				m_afsCurrent = CreateAutoFormatSetting( calendar );
 			return m_afsCurrent;
 		}
 
 		private static CalendarAutoFormatSettingBase CreateAutoFormatSetting( Calendar calendar )
 		{
-			switch( calendar.AutoFormat )
+			// The cases use the spelling of AutoFormatNames, which the resolved name has as well.
+			switch( ResolveAutoFormatName( calendar.AutoFormat ) )
 			{
 				case "ClassicBlue": return new CalendarAutoFormatSetting_ClassicBlue( calendar );
 				case "ClassicOlive": return new CalendarAutoFormatSetting_ClassicOlive( calendar );
